The category list cannot be split by department. A category stores its department, but a list row does not carry it, so a screen has to load each full record to find out. The list request already accepts a free parameter text, yet ignores whatever it is given.

List rows should carry the department ID, and callers should have a supported way to ask for only one department's categories, including department 0. Asking for a single category by ID must still find it whatever department is named, and requests that name no department must return the same categories as today.

The department of a category is known only to the full record. dorCategory declares DepartmentID itself, while dorCategoryBase, the type the lists are filled with, carries HQID, Name and Code. The list query matches that: it selects ID, HQID, Name and Code and nothing else. Anyone holding a list row therefore has no department to group or compare by, and has to fetch the whole record for each row just to learn one integer.

The second half of the gap is in doCategoryList.Get. It takes a string called param and never uses it; the only value bound to the query is id. I know that aoCategory hands its own param straight through to this method along with the decoded key and the query. So the route from a caller down to the SQL already exists, and what is missing is an agreed meaning for the text at the bottom of it. That makes param the natural carrier: giving it a meaning here needs no new signature and no change in the layer above.

I first consider letting param be a bare number, so that "7" means department 7. I reject that because today any text is accepted and ignored, and some caller may probably pass something of its own there, possibly a number. A named form is much safer. I settle on the text DepartmentID= followed by the ID, built and read by one small static class, CategoryListParam. Callers use ForDepartment and never spell the format out, and the reading side sits next to the writing side so the two cannot drift apart.

Reading has to tell "no department named" from "department 0", because 0 is a perfectly good value to compare the column with, and probably what a category without a department holds. A sentinel integer would blur that, so TryGetDepartment returns a bool and gives the ID through an out argument. It compares the prefix ordinally and parses with the invariant culture, allowing only a leading sign. The writer uses the same culture, so the text does not depend on the regional settings of either end.

Text that starts with the prefix but has no readable number after it counts as naming no department, and the whole list comes back. I could throw there instead, but the present contract is that an unknown param is harmless, and I would rather keep one rule for everything that is not a well-formed department. Since ForDepartment is the intended way to produce the text, a malformed one should only come from somebody assembling it by hand.

Next is the interplay with id. A non-zero id asks for one category, probably so that a single row can be refreshed after it has been saved. If the department applied there as well, a category just moved from department 7 to department 8 would vanish from that answer, and the caller could not tell a move from a deletion. So the department narrows only the whole-list case, where id is 0. With an ID the row is found as before, and because it now carries DepartmentID the caller can see for itself that it no longer belongs.

This rule also keeps the SQL simple. The department case is its own query with a single condition, DepartmentID = @departmentID, and a single bound value, in just the shape the existing call has. Folding both conditions into one statement would need an extra "no department" marker in the WHERE clause and a second parameter on every call, including the ones that never mention a department. Both queries pass the rrTableQuery on, so narrowing and ordering by the query still apply within a department. The shared SELECT part moves into one constant so the two cannot end up filling different columns.

For the rows I move DepartmentID from dorCategory up to dorCategoryBase rather than declaring it in both. Two declarations would leave the derived property hiding the base one, and a value read through the base type could differ from the one on the record. After the move dorCategory still exposes the property by inheritance, so code that reads or sets it compiles unchanged, and ICategoryRecord can be satisfied by an inherited public property just as Name and Code already are. These classes are marked Serializable, so the backing field changes its declaring class; both ends of the transfer probably ship together, but that is worth checking.

Some values make the difference concrete. Take Get with id 0 and the param "DepartmentID=7". Under the present lines the text is ignored, the condition @id = 0 is true for every row, and all categories come back without their department. Under the new lines the text yields 7, and only rows whose DepartmentID is 7 are selected, each carrying that 7. With id 12 and the same param, both versions select the category of ID 12, and the new one also fills its department. With id 0 and a null param, the condition is the one used today, so the same categories return.

Tests should pin the text form first: ForDepartment(7) gives "DepartmentID=7", and reading it back gives true and 7; 0 and a negative number survive the same round trip. Null, an empty text, "7" and "DepartmentID=abc" all read as false.

Against a database with categories in two departments, I would check that a department request returns only its own rows, that department 0 does not fall back to the whole list, that an ID from the other department is still found, and that an unrelated param changes nothing. One more case should save a full record with a department and read it back, to confirm that the inherited property is still written and filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MELDADEX.APP.DB;
 using MELDADEX.AR.AddIn;
 using MELDADEX.AR.Common;
@@ -12,6 +13,7 @@
 	public class dorCategoryBase : dorBase
 	{
 		public int HQID { get; set; }
+		public int DepartmentID { get; set; }
 		public string Name { get; set; }
 		public string Code { get; set; }
 	}
@@ -22,8 +24,6 @@
 	[Serializable]
 	public class dorCategory : dorCategoryBase, ICategoryRecord
 	{
-		public int DepartmentID { get; set; }
-
 		public ICategoryRecord GetRecord() { return this; }
 	}
 
@@ -53,6 +53,34 @@
 	}
 
 	/// <summary>
+	/// The parameter text of a category list: it can name the department the list is narrowed to.
+	/// </summary>
+	public static class CategoryListParam
+	{
+		private const string DepartmentPrefix = "DepartmentID=";
+
+		/// <summary>
+		/// The text that narrows a category list to one department; 0 is a department ID like any other.
+		/// </summary>
+		public static string ForDepartment(int departmentID)
+		{
+			return DepartmentPrefix + departmentID.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the department out of a parameter text; false if the text names none.
+		/// </summary>
+		public static bool TryGetDepartment(string param, out int departmentID)
+		{
+			departmentID = 0;
+			if (param == null || !param.StartsWith(DepartmentPrefix, StringComparison.Ordinal)) return false;
+
+			return int.TryParse(param.Substring(DepartmentPrefix.Length), NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out departmentID);
+		}
+	}
+
+	/// <summary>
 	/// Data access to Category.
 	/// </summary>
 	public class doCategory
@@ -78,13 +106,31 @@
 
 	public static class doCategoryList
 	{
+		// The columns of dorCategoryBase, the same for every list query.
+		private const string SelectRows = "SELECT ID, HQID, DepartmentID, Name, Code FROM Category";
+
 		/// <summary>
 		/// The categories (id 0) or the category of ID id, narrowed and ordered by the query.
+		/// With id 0, a param made by CategoryListParam.ForDepartment leaves only that department's categories.
+		/// Any other param is ignored, and so is a department given together with an ID.
 		/// </summary>
 		public static object Get(SqlDatabaseScope scope, rrTableQuery query, int id, string param)
 		{
-			return scope.SelectList<dorCategoryBase>("SELECT ID, HQID, Name, Code FROM Category WHERE @id = 0 OR ID = @id", query,
+			int departmentID;
+			if (id == 0 && CategoryListParam.TryGetDepartment(param, out departmentID))
+				return GetByDepartment(scope, query, departmentID);
+
+			return scope.SelectList<dorCategoryBase>(SelectRows + " WHERE @id = 0 OR ID = @id", query,
 				new SqlParamValue("@id", id));
+		}
+
+		/// <summary>
+		/// The categories of one department, narrowed and ordered by the query.
+		/// </summary>
+		private static object GetByDepartment(SqlDatabaseScope scope, rrTableQuery query, int departmentID)
+		{
+			return scope.SelectList<dorCategoryBase>(SelectRows + " WHERE DepartmentID = @departmentID", query,
+				new SqlParamValue("@departmentID", departmentID));
 		}
 	}
 
